The API base URL can be overridden with the DALLATIX_BASE_URL environment variable, but the override is used exactly as given. If it lacks a trailing slash, endpoint names get glued onto the last path segment. If it is set but empty or blank, every request URL loses its host. The override should be tolerated the way a user would naturally type it, while the default stays unchanged.

Today BASE_URL returns the environment variable whenever it is non-null, and otherwise the built-in default. The doc comment admits that only the default is guaranteed to end with a slash. Callers rely on that slash: the login request builds its address as BASE_URL + LOGIN_URL, and the server content code uses BASE_URL as its server URL. Both concatenate directly.

Two inputs break this. The first is an override typed without the trailing slash, for example one ending in "/wp-json/app/v1". Appending a bare endpoint name, which LOGIN_URL probably is, produces something ending in "v1login", a path the server does not know. The second is a variable that exists but is empty or only spaces. The ?? operator only falls back on null, so BASE_URL becomes "" or "  ". Every URL built from it then turns into a relative or malformed string, and the request cannot reach the intended server. A value with stray trailing whitespace after the slash fails in the same way.

I considered changing the callers so each joins paths with a Uri or checks for the slash itself. But the promise that endpoint names can be appended directly belongs to this property, and fixing it once here covers every present and future caller. So BASE_URL becomes a getter with a body. It reads the variable, treats null, empty or whitespace-only values as unset, and trims surrounding whitespace. A small private helper then strips any trailing slashes and appends exactly one. Collapsing several trailing slashes into one also avoids "v1//login" when someone types "v1//". The helper is private, so nothing outside the class sees a new name.

The default value is left character for character as it is. Since it already ends in a single slash, the helper returns it unchanged: reading BASE_URL with no variable set still gives the same string. The property keeps its name, type and static, re-evaluated-on-every-access behaviour, so a variable changed at run time still applies to the next URL built. The existing call sites compile and behave as before whenever they get a well-formed value today. The doc comment has to be rewritten because it currently says only the default carries the slash, which becomes false. For examples: an override ending in "/v1" now yields the same text plus "/". One ending in "/v1/ " becomes ".../v1/". A value of "   " now yields the default instead of "   ".

A test should pin down four cases, each read back through BASE_URL: the default with no variable set, a value without a slash, a value with several trailing slashes, and an empty or blank value. A degenerate override of just "/" ends up as "/", which stays as broken as it was and needs no special handling.

@@ -15,10 +15,21 @@
     {
         /// <summary>
         /// Evaluated on every access, so a DALLATIX_BASE_URL environment variable set at run time
-        /// applies to the next URL built from it; without it the fixed default is used, and since
-        /// that default ends with a slash, endpoint names can be appended directly.
+        /// applies to the next URL built from it; when it is missing, empty or only whitespace the
+        /// fixed default is used. Surrounding whitespace is trimmed and the result always ends
+        /// with exactly one slash, whether it comes from the variable or the default, so endpoint
+        /// names can be appended directly.
         /// </summary>
-        public static string BASE_URL => System.Environment.GetEnvironmentVariable("DALLATIX_BASE_URL") ?? "https://www.industry-union.example/wp-json/app/v1/";
+        public static string BASE_URL
+        {
+            get
+            {
+                var url = System.Environment.GetEnvironmentVariable("DALLATIX_BASE_URL");
+                if (string.IsNullOrWhiteSpace(url))
+                    url = "https://www.industry-union.example/wp-json/app/v1/";
+                return EnsureTrailingSlash(url.Trim());
+            }
+        }
 
         public static bool DebugMode { 
             // Always false, so every check of it, such as the one in Logger.Print, takes the
@@ -106,6 +117,15 @@
             new UIPGroup("Varie", "È composto da enti, società e istituzioni che operano nel campo della cultura e delle attività legate a una secolare tradizione pisana come quella ippica. Oltre all’assistenza sanitaria privata e altamente specialistica e alla gestione e alla cura di complessi monumentali di valore mondiale.",
             new GroupPresident("Walter Greco", "Casa di cura San Rosssore"))
         };
+
+        /// <summary>
+        /// Strips any trailing slashes and appends a single one, so a base ending in "/v1" or
+        /// "/v1//" becomes one ending in "/v1/".
+        /// </summary>
+        static string EnsureTrailingSlash(string url)
+        {
+            return url.TrimEnd('/') + "/";
+        }
     }
 
     /// <summary>
